The event handling in ExtendedIntegerInput is buried under error handling that does not earn its place. The mouse enter, mouse leave and got focus handlers each wrap a single flag assignment in a catch block that can never be reached, and every catch block in the control spells out the same log call. This hides the small amount of state the control keeps, and suggests failures that cannot happen. Simplify it so that error handling stands only where something can fail, and how an exception is logged is stated once. Behaviour and log contents must stay the same.

The three simplest handlers in this control do one thing each. ExtendedIntegerInput_MouseLeave sets isMouseEnter to false, ExtendedIntegerInput_MouseEnter sets it to true, and ExtendedIntegerInput_GotFocus sets isGotFocus to true. Each assignment sits in a try block whose catch builds an ErrorLog from ex.Message and ex.StackTrace and hands it to ErrorLogHandler.Instance. Storing a constant in a bool field of the current instance has no failure of its own, so these three catch blocks are dead code. A reader still has to go through them to find the one statement that matters.

The other two catch blocks are different. ExtendedIntegerInput_LostFocus reads Value, a property whose getter belongs to the base control, and I cannot rule out that it throws. In OnValueChanged, the comment in the catch block says that a failed restore leaves the new value in place, so the guarded code there assigns to the base control, and that can fail too. Both places need their protection. What they do not need is two copies of the same log expression.

So I treat the two groups separately. In the three flag handlers I keep the comment and the assignment and drop the try and catch around them. In the two places that can fail I keep the try and catch as they are, and have both call a small private method, LogException, which holds the only remaining copy of the log call. It can be static, because it uses nothing but the exception it receives.

One alternative is a wrapper that takes a delegate and runs it inside a shared try and catch, with all the handlers going through it. That would remove the repetition too, but it would keep guarding assignments that cannot fail, and it would put a lambda between the reader and a one-line handler. Another is to let all five catch blocks call LogException and stop there. That shortens one line in each but leaves the unreachable blocks, which are the larger part of the noise.

Two inputs show that nothing changes on the normal path. When the pointer enters the control, isMouseEnter goes from false to true under the present lines, and the catch is never entered; under the new lines the same assignment runs and the result is again true. When the control loses focus while Value is 8080, currentValue becomes 8080 and then isGotFocus becomes false, before and after, because the body of that try block is untouched.

The failing path needs more care. If reading Value throws in ExtendedIntegerInput_LostFocus, the assignment to isGotFocus is skipped today, so the flag stays true and the exception is logged. I keep the flag assignment inside the try block, after the snapshot, so that this order and outcome hold. It would be tempting to move it out next to the other plain flag assignments, but then the flag would be cleared even after a failed snapshot, and that is a change in behaviour rather than a simplification.

The log entry also stays the same. LogException passes ex.Message and ex.StackTrace, and the stack trace belongs to the exception object, so one more method call does not alter it. The only way the extra call could show is if ErrorLog inspects its own caller, which is unlikely given that it is handed the trace, but it is worth checking. In OnValueChanged the call to base.OnValueChanged(e) stays after the catch block, so subscribers are still notified when the restore fails.

Nothing public changes. The IP address dialog creates the control with its parameterless constructor and exposes it as inputPortNumber, and both still compile and behave as they do now. A test should pin the state transitions rather than the structure: a value committed under focus is still the restore point once focus is lost, and a change made while hovered and unfocused is still undone. If the log handler can be observed in a test, one forced failure should still produce exactly one entry with the exception's message and stack trace.

@@ -42,15 +42,8 @@
 		/// <param name="e">event argument </param>
 		private void ExtendedIntegerInput_MouseLeave(object sender, EventArgs e)
 		{
-            try
-            {
-                // Once the pointer is outside, unfocused changes are no longer reverted.
-                isMouseEnter = false;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace));
-            }
+            // Once the pointer is outside, unfocused changes are no longer reverted.
+            isMouseEnter = false;
 		}
 
 		/// <summary>
@@ -60,15 +53,8 @@
 		/// <param name="e">event argument </param>
 		private void ExtendedIntegerInput_MouseEnter(object sender, EventArgs e)
 		{
-            try
-            {
-                // While hovered and unfocused, any value change is treated as a wheel change.
-                isMouseEnter = true;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace));
-            }
+            // While hovered and unfocused, any value change is treated as a wheel change.
+            isMouseEnter = true;
 		}
 
 		/// <summary>
@@ -89,7 +75,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace));
+                LogException(ex);
             }
 		}
 
@@ -100,15 +86,8 @@
 		/// <param name="e">event argument </param>
 		private void ExtendedIntegerInput_GotFocus(object sender, EventArgs e)
 		{
-            try
-            {
-                // With focus held, changes pass through, including wheel changes.
-                isGotFocus = true;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace));
-            }
+            // With focus held, changes pass through, including wheel changes.
+            isGotFocus = true;
 		}
 
 		/// <summary>
@@ -131,9 +110,18 @@
             catch (Exception ex)
             {
                 // Errors are only logged, so a failed restore leaves the new value in place.
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace));
+                LogException(ex);
             }
             base.OnValueChanged(e);
 		}
+
+		/// <summary>
+		/// Write an exception to the error log
+		/// </summary>
+		/// <param name="ex">exception to log</param>
+		private static void LogException(Exception ex)
+		{
+            ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace));
+		}
 	}
 }
